An NPC's floating name can be changed while its label is on screen, but the function text underneath cannot. `NpcFunctionStr` is only stored, so a new function stays invisible until the display is next shown, and an NPC that gains or loses its function keeps the wrong label. Let callers change the function text of a visible NPC and see it at once, with empty or null text hiding the label. The not-clickable rule and the short delay before labels appear must still hold, and a change made during that delay should show when it ends. Existing uses of `NpcFunctionStr` must keep compiling.

The two labels over an NPC are treated unequally. Setting the name goes through a property that hands the value to `LanguagesManager.Instance.SetText` for the live label and then stores it in `NPCNameStr`. The function text has only the public field `NpcFunctionStr`. Assigning a field cannot do anything beyond storing the value, so nothing tells the label that its text has changed.

The function label is filled while the display is being set up. Right after `DisplayPool` hands over the object, the code finds `Label_FunctionName`, keeps the `Text` in a local variable and writes `NpcFunctionStr` into it. When that method returns, the component has no reference to the label left. So even a caller who knows the text is stale has no route to it, short of hiding the whole display and showing it again.

That matters for how callers set up an NPC. The code that spawns or refreshes one assigns `npcinfo`, `Target` and `NPCNameText`, then calls `OnStart`. If the NPC already holds a display, that call probably does nothing, because showing is meant to be repeatable. The name is then refreshed through its property, while the function line keeps whatever it had at the first show.

Take an NPC shown with `NpcFunctionStr` equal to "Shop". Writing "Repair" to the field today leaves "Shop" on screen until the display is recycled and taken again. With the new property, `NpcFunctionText = "Repair"` stores the value and passes "Repair" to `SetText` on the same label immediately. Starting from an empty string the gap is wider, since the label's GameObject was deactivated at setup and would stay that way. The property activates it.

The obvious alternative is to turn `NpcFunctionStr` itself into a property, so every existing assignment becomes live. I decide against it. It is a public field on a `MonoBehaviour`, so Unity can serialize it in prefabs and scenes, and a property would silently drop any value saved there. It would also break anyone passing it by reference. A separate property beside the field mirrors the existing pairing of `NPCNameStr` and `NPCNameText`, and leaves current code alone.

For the setter to work, the label has to be kept as a member, `NPCFunctionName`, instead of a local. It points into a pooled object, so it must be cleared where `NPCName`, `taskHeadAnim` and `followTarget` are cleared. Otherwise a hidden NPC given a new function would write over the label of whichever NPC receives that display next. With the reference cleared, the setter only stores the text, and the next show picks it up.

Changing the text is not enough, because visibility depends on it too. At setup the GameObject is active only when the text is not empty, and the `Text` component is disabled when `IsCanClick` is -1. Duplicating those rules in the setter would invite drift, so I put them in `ApplyFunctionLabel` and call it both from setup and from the setter. An NPC whose `IsCanClick` is -1 therefore gets an active GameObject with a disabled component in either case.

The `IsCanClick` test is currently spelled out twice, once per label, with identical conditions. Since the function label's half moves into the shared method, I give the test one small home, `AreLabelsDrawn`, and let the name label use it as well. The result is unchanged: a missing `npcinfo` or a missing `m_NPCInfoNode` still means the labels are drawn, and only -1 turns them off. Each component's `enabled` is still left alone when its text is empty.

The delicate part is `delayShow`. It hides both labels, waits 0.1 seconds and then restores them. A setter that simply activates the label would bring it up during that wait, ahead of the name. I add a `labelsHeld` flag that the coroutine raises before hiding and lowers after the wait, and `ApplyFunctionLabel` keeps the GameObject inactive while it is raised. Raising it inside the coroutine rather than before `StartCoroutine` means it is never set if the coroutine fails to start.

The same coroutine receives the function label's visibility as an argument, fixed at the moment of showing. Suppose the display is shown with an empty function and "Shop" arrives before the 0.1 seconds are over. Today `boo` is false, so the final `cc.SetActive(boo)` keeps the label hidden. Under the new code the coroutine takes no arguments and ends by applying the stored value, so "Shop" appears together with the name. The reverse case, clearing the text during the wait, ends with a hidden label.

One small consequence is that a plain write to `NpcFunctionStr` during those 0.1 seconds is now picked up too, as is a change to `npcinfo` as far as the function label is concerned. That is in line with what is wanted, since the label should reflect the latest stored state when it appears. After the wait, writing the field alone still does not update the screen, and I say so in a comment on the field so the choice between the two is clear.

Hiding stops all coroutines, so the display can be returned in the middle of the wait, and the line that lowers the flag then never runs. The flag must therefore be reset together with the cached references. The next show would raise it again through its own coroutine anyway, but a stale true would keep the label inactive if that coroutine did not start. Null needs a decision as well: the visibility test compares with `string.Empty`, so null would count as text. The setter stores it as an empty string.

`SetText` now runs for the function label once at setup and once more after the wait. The name property already calls it on every assignment made while a display is held, so repeated calls on one label are probably safe, though it is worth checking that it keeps no record per call. The name label's own behaviour stays as it is: the coroutine still activates it unconditionally after the wait, and setting the function text does not touch it.

A test should pin down the function label in each phase. On a shown display, going from "Shop" to "Repair" changes the text, going to empty or null deactivates the GameObject, and going back activates it. With `IsCanClick` at -1 the component stays disabled throughout. Setting text inside the 0.1 seconds must leave the label inactive until the wait ends and visible afterwards. Finally, setting text after the display has gone back to the pool must leave the recycled object unchanged and take effect on the next show.

@@ -43,6 +43,10 @@
 
 	private LayoutElement bubbleNameLayoutElement;
 
+	/// <summary>
+	/// Read when the labels are shown. Writing the field alone does not refresh a label that is
+	/// already on screen; assign NpcFunctionText for that.
+	/// </summary>
 	public string NpcFunctionStr = string.Empty;
 
 	public string NPCNameStr = string.Empty;
@@ -80,6 +84,26 @@
 	}
 
 	/// <summary>
+	/// Stores the function text so a later ShowDisplayInfo uses it, and also updates the label and
+	/// its visibility at once if the display is already shown. Empty or null text hides the label.
+	/// </summary>
+	public string NpcFunctionText
+	{
+		get
+		{
+			return NpcFunctionStr;
+		}
+		set
+		{
+			NpcFunctionStr = value ?? string.Empty;
+			if (NPCFunctionName != null)
+			{
+				ApplyFunctionLabel();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Setting the state before the display exists is not lost: SetTaksImageState returns early,
 	/// and delayShow applies the stored value once the display appears.
 	/// </summary>
@@ -99,6 +123,12 @@
 	public float ModelHeight;
 
 	private GameObject NGUIChildObject;
+
+	private Text NPCFunctionName;
+
+	// True while delayShow keeps both labels hidden, so a text change in that time does not bring
+	// the function label up early.
+	private bool labelsHeld;
 
 	private float showTalkBubbleTime;
 
@@ -224,8 +254,7 @@
 			return;
 		}
 		NGUIChildObject = DisplayPool.Instance.GetNPCDisplay(SpeechBubbleManager.single.npcInfoParentTrans);
-		Text functionNameText = NGUIChildObject.transform.Find("Label_FunctionName").GetComponent<Text>();
-		LanguagesManager.Instance.SetText(functionNameText, NpcFunctionStr);
+		NPCFunctionName = NGUIChildObject.transform.Find("Label_FunctionName").GetComponent<Text>();
 		UIFollowTarget uIFollowTarget = NGUIChildObject.GetComponent<UIFollowTarget>();
 		if (uIFollowTarget == null)
 		{
@@ -242,45 +271,52 @@
 		uIFollowTarget.isNpc = true;
 		NPCName = NGUIChildObject.transform.Find("Label_NPCName").gameObject.GetComponent<Text>();
 		LanguagesManager.Instance.SetText(NPCName, NPCNameStr);
-		functionNameText.gameObject.SetActive(NpcFunctionStr != string.Empty);
+		ApplyFunctionLabel();
 		NPCName.gameObject.SetActive(NPCNameStr != string.Empty);
-		if (NpcFunctionStr != string.Empty)
-		{
-			// IsCanClick of -1 disables the Text component while leaving its GameObject active, so
-			// the label stays hidden.
-			if (npcinfo != null && npcinfo.m_NPCInfoNode != null && npcinfo.m_NPCInfoNode.IsCanClick == -1)
-			{
-				functionNameText.enabled = false;
-			}
-			else
-			{
-				functionNameText.enabled = true;
-			}
-		}
 		if (NPCNameStr != string.Empty)
 		{
-			if (npcinfo != null && npcinfo.m_NPCInfoNode != null && npcinfo.m_NPCInfoNode.IsCanClick == -1)
-			{
-				NPCName.enabled = false;
-			}
-			else
-			{
-				NPCName.enabled = true;
-			}
-		}
-		StartCoroutine(delayShow(functionNameText.gameObject, NpcFunctionStr != string.Empty));
-	}
-
-	/// <summary>
-	/// Hides both labels for 0.1 seconds, then restores the function label according to the flag,
+			NPCName.enabled = AreLabelsDrawn();
+		}
+		StartCoroutine(delayShow());
+	}
+
+	/// <summary>
+	/// Writes the stored function text to the label and shows the label only if there is text.
+	/// While delayShow holds the labels back the GameObject stays inactive; delayShow calls this
+	/// again once the wait is over.
+	/// </summary>
+	private void ApplyFunctionLabel()
+	{
+		bool hasFunction = NpcFunctionStr != string.Empty;
+		LanguagesManager.Instance.SetText(NPCFunctionName, NpcFunctionStr);
+		NPCFunctionName.gameObject.SetActive(hasFunction && !labelsHeld);
+		if (hasFunction)
+		{
+			NPCFunctionName.enabled = AreLabelsDrawn();
+		}
+	}
+
+	/// <summary>
+	/// IsCanClick of -1 disables the Text components while leaving their GameObjects active, so
+	/// the labels stay hidden.
+	/// </summary>
+	private bool AreLabelsDrawn()
+	{
+		return npcinfo == null || npcinfo.m_NPCInfoNode == null || npcinfo.m_NPCInfoNode.IsCanClick != -1;
+	}
+
+	/// <summary>
+	/// Hides both labels for 0.1 seconds, then applies the function text stored by that time,
 	/// activates the name label and applies the stored task state.
 	/// </summary>
-	private IEnumerator delayShow(GameObject cc, bool boo)
-	{
-		cc.SetActive(value: false);
+	private IEnumerator delayShow()
+	{
+		labelsHeld = true;
+		NPCFunctionName.gameObject.SetActive(value: false);
 		NPCName.gameObject.SetActive(value: false);
 		yield return new WaitForSeconds(0.1f);
-		cc.SetActive(boo);
+		labelsHeld = false;
+		ApplyFunctionLabel();
 		NPCName.gameObject.SetActive(value: true);
 		NDKSporeMgr.Instance.ProfierBeginSample("SetTaksImageState");
 		SetTaksImageState(TaskState);
@@ -305,6 +341,9 @@
 		// NPC, so they are cleared and looked up again on the next show.
 		NGUIChildObject = null;
 		NPCName = null;
+		NPCFunctionName = null;
+		// delayShow may have been stopped before it could release the labels.
+		labelsHeld = false;
 		taskHeadAnim = null;
 		followTarget = null;
 	}
